When a patient search or visit form misbehaves, there is no quick way to see what an `AnnotationCercadorPacient` actually holds. In the debugger or in a trace it shows up only as its type name. Because the class is enumerable but yields no elements, anything that dumps it by iterating shows an empty collection. Developers need a short, readable summary of the visit ids, dates, specialist and analyses, and a way to write it to the trace. The summary must not copy observations, allergies or follow-up text into logs. Unset dates should be obvious at a glance.

The class is a plain form model. It has three long ids, two `DateTime` values, six strings with `StringLength` limits and a `List<LanneRix.Models.Anàlisis>`. It implements `IEnumerable` only to hand back `new object[0].GetEnumerator()`, so iterating it yields nothing. Nothing in the class describes its own state. It does not override `ToString` and has no debugger attribute. The debugger tooltip and any `Trace.WriteLine(cp)` therefore probably show just the fully qualified type name. Any tool that treats it as a collection shows zero items. The patient controller builds one with `new AnnotationCercadorPacient()` and fills it, so this object matters when a visit page shows the wrong data.

I want three things. The first is a description method that gives the key facts on one line. The second is a `DebuggerDisplay` attribute so the debugger uses that line. The third is a small method that writes the line through `System.Diagnostics.Trace` under a category naming the class, with an optional context such as the action name.

I considered overriding `ToString`, and I reject it. MVC helpers or views may already rely on the default text or call it implicitly, and the task is about diagnostics, not about changing what the object renders as. A named method plus `DebuggerDisplay("{DescripcioDiagnostic(),nq}")` gets the debugger benefit without changing `ToString`. I also leave `GetEnumerator` alone. The existing comment says it walks no elements, and callers may depend on that.

The free-text fields are clinical data: `Observacions`, `AltresObservacions`, `Allergies` and `Seguiment`. Their contents should not end up in trace listeners or log files. For those four, the description gives only `(null)` or the length in characters. The specialist and specialty names are not clinical content and are short, so they appear as they are, or `(null)`. For `AnalisisRealitzats` the description gives the count or `(null)`. That difference matters, because a null list usually means the loading step never ran, while an empty list means the patient has no analyses.

Dates need special handling. Both `DateTime` properties are non-nullable, so a fresh instance holds `default(DateTime)`. Printing `01/01/0001 0:00:00` in the server culture is noisy and ambiguous. Any value equal to the default prints as `(no establerta)`. Every other value uses a fixed `yyyy-MM-dd HH:mm:ss` pattern with `CultureInfo.InvariantCulture`, so traces from servers with different regional settings read the same. I keep that pattern in a private constant at the top of the class so it is easy to change. The list count is formatted invariantly as well. The ids go through `StringBuilder.Append(long)`, which has no grouping separators anyway.

Take a freshly constructed instance with nothing assigned. Today it shows only as its type name. With the new method it reads "Visita=0, Especialista=0, Pacient=0, HoraVisita=(no establerta), DiaHoraRealitzat=(no establerta), NomEspecialista=(null), NomEspecialitat=(null), Observacions=(null), AltresObservacions=(null), Allergies=(null), Seguiment=(null), AnalisisRealitzats=(null)". Now take one with `Id_visita = 12`, `HoraVisita` at 9:30 on 3 March 2014, `Allergies = "pol·len"` and an empty list. The relevant parts read "Visita=12", "HoraVisita=2014-03-03 09:30:00", "Allergies=7 caràcters" and "AnalisisRealitzats=0". The allergy text itself never appears.

The change needs three imports: `System.Diagnostics` for the attribute and `Trace`, `System.Globalization` for the invariant culture, and `System.Text` for the builder. The trace method builds its category from the class name, plus ": " and the context when one is given. With no context it writes under the bare class name. `Trace` output depends on the TRACE symbol and on the configured listeners, which is the usual behaviour and needs nothing else here. No existing member changes name, type or behaviour, so the controller's object initializer keeps compiling and working as before.

A test should pin down five things. A default instance reports both dates as `(no establerta)` and all nullable fields as `(null)`. A set date comes out in the invariant pattern whatever the current culture is. The four clinical strings appear only as lengths, never as content. A null list and an empty list are told apart. Iterating the object still yields nothing.

@@ -2,6 +2,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using LanneRix.Models;
@@ -12,9 +15,15 @@
     /// AnnotationCercadorPacient que conté les anotacions necessàries per generar un nou Visita per les seves respectives
     /// dades dels seus formularis.
     /// </summary>
+    [DebuggerDisplay("{DescripcioDiagnostic(),nq}")]
     public class AnnotationCercadorPacient : IEnumerable
     {
   
+        /// <summary>
+        /// Format de data utilitzat a les descripcions de diagnòstic.
+        /// </summary>
+        private const string FormatDataDiagnostic = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Obté o estableix l'id de Visita.
         /// </summary>
@@ -106,6 +115,53 @@
         public List<LanneRix.Models.Anàlisis> AnalisisRealitzats { get; set; }
 
         /// <summary>
+        /// Retorna una descripció breu de l'estat del cercador per a diagnòstic i traces.
+        /// De les observacions, al·lergies i seguiment només se'n dóna la llargada, per no abocar dades clíniques als registres.
+        /// </summary>
+        /// <returns>La descripció de diagnòstic.</returns>
+        public string DescripcioDiagnostic()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Visita=").Append(Id_visita);
+            sb.Append(", Especialista=").Append(Id_especialista);
+            sb.Append(", Pacient=").Append(Id_pacient);
+            sb.Append(", HoraVisita=").Append(FormatData(HoraVisita));
+            sb.Append(", DiaHoraRealitzat=").Append(FormatData(DiaHoraRealitzat));
+            sb.Append(", NomEspecialista=").Append(NomEspecialista ?? "(null)");
+            sb.Append(", NomEspecialitat=").Append(NomEspecialitat ?? "(null)");
+            sb.Append(", Observacions=").Append(LlargadaText(Observacions));
+            sb.Append(", AltresObservacions=").Append(LlargadaText(AltresObservacions));
+            sb.Append(", Allergies=").Append(LlargadaText(Allergies));
+            sb.Append(", Seguiment=").Append(LlargadaText(Seguiment));
+            sb.Append(", AnalisisRealitzats=").Append(AnalisisRealitzats == null ? "(null)" : AnalisisRealitzats.Count.ToString(CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escriu la descripció de diagnòstic a la traça, amb el context opcional indicat.
+        /// </summary>
+        /// <param name="context">On s'està fent servir el cercador (acció, pas...).</param>
+        public void EscriuTraca(string context)
+        {
+            string categoria = "AnnotationCercadorPacient" + (string.IsNullOrEmpty(context) ? string.Empty : ": " + context);
+            Trace.WriteLine(DescripcioDiagnostic(), categoria);
+        }
+
+        private static string FormatData(DateTime data)
+        {
+            if (data == default(DateTime))
+            {
+                return "(no establerta)";
+            }
+            return data.ToString(FormatDataDiagnostic, CultureInfo.InvariantCulture);
+        }
+
+        private static string LlargadaText(string text)
+        {
+            return text == null ? "(null)" : text.Length.ToString(CultureInfo.InvariantCulture) + " caràcters";
+        }
+
+        /// <summary>
         /// Obtens l'enumerador, que no recorre cap element.
         /// </summary>
         /// <returns>
